The Main1 window tests repeat the same setup and checking code in several places. The two gate tests each build and save door rule 3 by hand, and differ only in its first slot. Pupil and the pupil-totals test each build class rows the same way. The pupil-totals test reads the grid's row count with the same long call three times. Log and command checks are written partly as loops and partly as separate asserts. The setup and checks should each be written once and shared, keeping every check at least as strict as it is now.

The gate page test and the unreachable-gate test both seed the same door rule. Each one builds a T_MjgzData, adds a row with bh 3 and mc "上学", and saves it through MjgzManager. The only difference is gz1. The first test gives a full rule string and the second gives an empty string. In both, gz2 to gz5 are empty strings. Writing those seven assignments twice means a change to the rule's shape, such as another slot or a different name, has to be made in two places and can drift apart. I will move this into one static helper that takes gz1 and saves rule 3 with the other four slots empty. That matches what both tests do now.

Class rows are duplicated in the same way. Pupil creates class 1 "小一班" with a T_ClassData and SaveAllClass. The pupil-totals test repeats that line and adds class 2 "中一班". A helper that takes class names in order and numbers them from 1 covers both. Classes("小一班") gives one row with n_ID 1 and n_ClassName "小一班", which is what Pupil builds today. Classes("小一班", "中一班") gives rows 1 and 2 with those names, which is what the totals test builds. The ids come from the position, not from an argument. Neither caller numbers classes out of order, so that is enough, and it keeps the calls short. Inside the loop I copy the index and the name into locals before the lambda captures them. That way the row setter sees the right values even if Gui.Add keeps the delegate and runs it later.

I keep the comment above Pupil ("Class 1 小一班 with pupil 1001 张小明, whose mother holds Card"). It stays true because the helper still makes class 1 with that name.

The pupil-totals test checks the grid size three times with Gui.Do(() => Gui.Get<DataGridView>(main, "dgvAllXSKaoqin").RowCount). A small helper that takes the form and the grid name and returns RowCount through Gui.Do sits well next to Cell, which already reads one cell the same way. I name it RowCount rather than Rows. The test already uses the DataGridView's own Rows property in the single-name check, and a static method named Rows would be easy to misread beside it. The three expected values stay the same: 2 for May, 1 once the class index is 2, and 0 for April.

The fourth duplication is in the text checks. The gate test checks the log with a foreach over five strings and the sent commands with a foreach over eight. The unreachable-gate test writes three Assert.Contains lines one after another for its log. I want one helper that takes a text and a params array of parts and asserts that each part is contained. Both loops and the three separate asserts then become one call each. The checks are the same Assert.Contains calls in the same order, so a failure still names the part that is missing.

I thought about going further and folding the whole month/class/name search into one helper that sets the combo boxes, the name box and clicks btnFindAllBaby. The test changes a different subset of those controls before each search, though. The first search sets only the month, the second only the class index, the fourth month, class and name together, and the last one after the Cloud helper is gone changes nothing at all. A helper with optional arguments for each control would hide which control is being changed, and that is what each step is meant to show. So I leave those steps as they are and only share the row count read.

There is one change in the unreachable-gate test that goes beyond moving code. It calls gate.Output() three times: once for the Contains on "9 9710 5800" and twice for the two DoesNotContain checks. The gate test reads Output once into a local named sent, and its comment says so. I will do the same here and read it once after the three clicks. If Output simply returns everything captured so far, the three checks give the same result as before. If it hands back only what came since the last read, the current second and third checks would look at an empty string and pass whatever was sent. Reading once makes them look at the same text as the Contains check. Either way no check becomes weaker, and the second case is probably the stricter one. I will add a short comment saying the output is read once so all three checks see the same text.

For the gate test, the comment "Output is read once after the click. Commands are matched as substrings, so neither their order nor any extra commands are checked" stays true. The helper uses Assert.Contains per part, which is a substring match in any order. I will not keep the local sent there, because it is only used once. The log comment ("The log lines checked below show that connecting, importing, writing cards, reading records and setting the clock all happened") also still holds, since the same five lines are checked. The rule comment "Rule 3 fills only gz1; the other four slots are empty strings" moves to just above the helper call, and it is still accurate.

In the unreachable-gate test, the comments "The failed attempts leave the note at not connected", "The \"\" reply to segment 88 keeps the saved rule from being sent" and "Neither the rule upload nor the card write command was sent" keep their asserts, and those asserts stay unchanged. Only the source of the text moves from repeated gate.Output() calls to the local.

A few edge cases. Calling ContainsAll with no parts would pass without checking anything, but every call I write passes at least three parts. Calling Classes with no names would save an empty T_ClassData, and nothing calls it that way. Rule saves exactly one row, as both tests do now, so MjgzManager sees the same data. RowCount reads on the UI thread through Gui.Do, as the inline calls did, so the timing against the grid's refresh after each click does not change.

Order matters here because a page only shows rows saved before its radio button is clicked. None of the helpers moves a save relative to Gui.Open or the Gui.Click on a radio button. In the gate test the rule is still saved after Facility(7, ...) and before the Gate is built. In the unreachable-gate test it is still saved after Facility(9, ...) and before the using block. In the totals test the classes are still saved right after Gui.Reset and before isreadall is set.

Nothing outside this test class calls these private helpers, and the test method names do not change, so test discovery and filters keep working. The new helpers use only Gui.Add, Gui.Do, Gui.Get, the BLL managers and xUnit's Assert, which the file already uses, so no new using directives are needed.

What the tests pin down stays the same. The gate test still needs the five log lines, the eight command substrings and one stored swipe of card type "3" at 2024-05-06 07:45:10 for pupil 1001. The unreachable gate still needs its three failure lines, the 5800 query and neither 0300 nor 9B10 in the output. The totals test still expects 2, 1 and 0 rows for its first three searches, "王浩" for class index 2, the exported 95% line and the jump to tab 7. After this, a change to the rule's shape is made once in Rule, adding another class to a setup is a one-line change at the call, and a new log check is one more argument rather than another loop.

@@ -43,12 +43,31 @@
             new FacilitiesManager().SaveFacilities(data);
         }
 
+        // Saves one class per name, numbered from 1 in the order the names are given.
+        private static void Classes(params string[] names)
+        {
+            T_ClassData classes = new T_ClassData();
+            for (int i = 0; i < names.Length; i++)
+            {
+                int id = i + 1;
+                string name = names[i];
+                Gui.Add<T_ClassData.T_ClassRow>(classes.T_Class, r => { r.n_ID = id; r.n_ClassName = name; r.LastTime = DateTime.Now; });
+            }
+            new ClassManager().SaveAllClass(classes);
+        }
+
+        // Saves door rule 3 上学 with gz1 as given and the other four slots empty.
+        private static void Rule(string gz1)
+        {
+            T_MjgzData rules = new T_MjgzData();
+            Gui.Add<T_MjgzData.T_MjgzRow>(rules.T_Mjgz, r => { r.bh = 3; r.mc = "上学"; r.gz1 = gz1; r.gz2 = ""; r.gz3 = ""; r.gz4 = ""; r.gz5 = ""; });
+            new MjgzManager().SaveMjgz(rules);
+        }
+
         // Class 1 小一班 with pupil 1001 张小明, whose mother holds Card.
         private static void Pupil()
         {
-            T_ClassData classes = new T_ClassData();
-            Gui.Add<T_ClassData.T_ClassRow>(classes.T_Class, r => { r.n_ID = 1; r.n_ClassName = "小一班"; r.LastTime = DateTime.Now; });
-            new ClassManager().SaveAllClass(classes);
+            Classes("小一班");
             T_UserData users = new T_UserData();
             // usertype 10 is the value the pupil queries filter on; DataTests lists pupils with
             // GetUserByClassID(..., "10").
@@ -79,6 +98,22 @@
             Gui.Do(() => typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Gui.Get<Control>(main, name), new object[] { e }));
         }
 
+        // Reads a grid's row count on the UI thread.
+        private static int RowCount(Form main, string grid)
+        {
+            return Gui.Do(() => Gui.Get<DataGridView>(main, grid).RowCount);
+        }
+
+        // Checks that every part appears in text as a substring; order and anything else in text
+        // are not checked.
+        private static void ContainsAll(string text, params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                Assert.Contains(part, text);
+            }
+        }
+
         [Fact]
         public void GatePageChecksWritesCardsAndRulesReadsRecordsAndSetsTheClock()
         {
@@ -91,10 +126,8 @@
             Main1 main = Gui.Open();
             // Device 7 has an empty IP and type "3", the kind the gate page lists.
             Facility(7, "东门通道", "", "3");
-            T_MjgzData rules = new T_MjgzData();
             // Rule 3 fills only gz1; the other four slots are empty strings.
-            Gui.Add<T_MjgzData.T_MjgzRow>(rules.T_Mjgz, r => { r.bh = 3; r.mc = "上学"; r.gz1 = "2024-01-01,2024-12-31,1,12,1,31,1,5,07:00:00,08:30:00,1"; r.gz2 = ""; r.gz3 = ""; r.gz4 = ""; r.gz5 = ""; });
-            new MjgzManager().SaveMjgz(rules);
+            Rule("2024-01-01,2024-12-31,1,12,1,31,1,5,07:00:00,08:30:00,1");
             // The Gate answers as device 7 and is given one record line: the WG34 form of Card,
             // two fields and a timestamp. The timestamp is used below to find the stored swipe.
             using (Gate gate = new Gate("7", CardPassWord.GetWG34CardID(Card) + " 1 2024-05-06 07:45:10"))
@@ -107,18 +140,10 @@
                 // connecting, importing, writing cards, reading records and setting the clock all
                 // happened.
                 Gui.Click(main, "btnTDZY");
-                string log = Gui.Text(main, "tbTDText");
-                foreach (string said in new[] { "东门通道设备连接成功！", "东门通道信息导入成功，共导入1条信息！", "数据写入完毕，门禁信息写入成功！", "东门通道信息读取完毕共1条记录！", "东门通道设置成功！" })
-                {
-                    Assert.Contains(said, log);
-                }
+                ContainsAll(Gui.Text(main, "tbTDText"), "东门通道设备连接成功！", "东门通道信息导入成功，共导入1条信息！", "数据写入完毕，门禁信息写入成功！", "东门通道信息读取完毕共1条记录！", "东门通道设置成功！");
                 // Output is read once after the click. Commands are matched as substrings, so
                 // neither their order nor any extra commands are checked.
-                string sent = gate.Output();
-                foreach (string command in new[] { "7 9310", "7 9B10 0100", "7 9710 5800", "7 9710 0300", "7 8D10 01000000", "7 8E10 01000000", "7 8B10", "7 8F10 0103" })
-                {
-                    Assert.Contains(command, sent);
-                }
+                ContainsAll(gate.Output(), "7 9310", "7 9B10 0100", "7 9710 5800", "7 9710 0300", "7 8D10 01000000", "7 8E10 01000000", "7 8B10", "7 8F10 0103");
                 // The record the gate returned is stored under pupil 1001 at its timestamp, with
                 // the card type "3" of the device.
                 T_CreditCardRecordsData stored = new CreditCardManager().GetByTime("2024-05-06 07:45:10", "1001");
@@ -134,9 +159,7 @@
             // The stored device is 9, while the Gate below is built with only the number 7 and no
             // record line.
             Facility(9, "西门通道", "", "3");
-            T_MjgzData rules = new T_MjgzData();
-            Gui.Add<T_MjgzData.T_MjgzRow>(rules.T_Mjgz, r => { r.bh = 3; r.mc = "上学"; r.gz1 = ""; r.gz2 = ""; r.gz3 = ""; r.gz4 = ""; r.gz5 = ""; });
-            new MjgzManager().SaveMjgz(rules);
+            Rule("");
             using (Gate gate = new Gate("7"))
             {
                 // The window opens inside the using block, so Load and the page both run while the
@@ -149,17 +172,17 @@
                 Gui.Click(main, "btnTDSBLJ");
                 Gui.Click(main, "btnTDSBXR");
                 Gui.Click(main, "btnTDMJGZ");
-                string log = Gui.Text(main, "tbTDText");
-                Assert.Contains("西门通道设备连接失败！", log);
-                Assert.Contains("西门通道设备连接失败，数据写入失败！", log);
-                Assert.Contains("连接设备失败，门禁信息写入失败！", log);
+                ContainsAll(Gui.Text(main, "tbTDText"), "西门通道设备连接失败！", "西门通道设备连接失败，数据写入失败！", "连接设备失败，门禁信息写入失败！");
                 // The failed attempts leave the note at not connected.
                 Assert.Equal("未连接", Cell(main, "dgvTDSB", 0, "n_Note2"));
+                // Output is read once, as in the gate test, so all three checks below see the
+                // same text.
+                string sent = gate.Output();
                 // The "" reply to segment 88 keeps the saved rule from being sent.
-                Assert.Contains("9 9710 5800", gate.Output());
+                Assert.Contains("9 9710 5800", sent);
                 // Neither the rule upload nor the card write command was sent.
-                Assert.DoesNotContain("9710 0300", gate.Output());
-                Assert.DoesNotContain("9B10", gate.Output());
+                Assert.DoesNotContain("9710 0300", sent);
+                Assert.DoesNotContain("9B10", sent);
             }
         }
 
@@ -167,10 +190,7 @@
         public void PupilTotalsAreDownloadedFilteredByMonthNameAndClassAndExported()
         {
             Gui.Reset();
-            T_ClassData classes = new T_ClassData();
-            Gui.Add<T_ClassData.T_ClassRow>(classes.T_Class, r => { r.n_ID = 1; r.n_ClassName = "小一班"; r.LastTime = DateTime.Now; });
-            Gui.Add<T_ClassData.T_ClassRow>(classes.T_Class, r => { r.n_ID = 2; r.n_ClassName = "中一班"; r.LastTime = DateTime.Now; });
-            new ClassManager().SaveAllClass(classes);
+            Classes("小一班", "中一班");
             // isreadall is static, so it survives between tests. It is set to "0" here and again
             // before the second search.
             Main1.isreadall = "0";
@@ -187,18 +207,18 @@
                 Gui.Do(() => Gui.Get<ComboBox>(main, "cbMonth1").Text = "2024-05");
                 Gui.Click(main, "btnFindAllBaby");
                 // May returns both pupils.
-                Assert.Equal(2, Gui.Do(() => Gui.Get<DataGridView>(main, "dgvAllXSKaoqin").RowCount));
+                Assert.Equal(2, RowCount(main, "dgvAllXSKaoqin"));
                 // Downloaded totals are also saved: row id 1 holds the 95% rate.
                 Assert.Equal("95%", new UserCardCountManager().GetUserCardCountByID("1").UserCardCount[0].chuqinlv);
                 // Index 2 narrows the list to one class, leaving a single row.
                 Gui.Do(() => Gui.Get<ComboBox>(main, "cbXSBJ1").SelectedIndex = 2);
                 Gui.Click(main, "btnFindAllBaby");
                 Assert.Equal("王浩", Cell(main, "dgvAllXSKaoqin", 0, "username"));
-                Assert.Equal(1, Gui.Do(() => Gui.Get<DataGridView>(main, "dgvAllXSKaoqin").RowCount));
+                Assert.Equal(1, RowCount(main, "dgvAllXSKaoqin"));
                 // April has no totals, so the grid empties.
                 Gui.Do(() => Gui.Get<ComboBox>(main, "cbMonth1").Text = "2024-04");
                 Gui.Click(main, "btnFindAllBaby");
-                Assert.Equal(0, Gui.Do(() => Gui.Get<DataGridView>(main, "dgvAllXSKaoqin").RowCount));
+                Assert.Equal(0, RowCount(main, "dgvAllXSKaoqin"));
                 Gui.Do(() => Gui.Get<ComboBox>(main, "cbMonth1").Text = "2024-05");
                 // Index 0 lifts the class filter again. The name text then matches by substring,
                 // since "小明" finds the full name.
